A goal can ask for several kinds of things at once, but the win condition only reports finished work as one combined "6/10" text. A goal panel should be able to learn, for each kind, how many were asked for, how many are done, the same style of progress text, and whether that kind is finished. Requirements added during a level also have to count towards the totals. Today they do not, so the combined text falls back or even goes negative when more is asked for. Restarting the level must return all progress to the starting goal.

The class keeps two dictionaries with the same key type: _required, which holds what is still to be done, and _initial, which the constructor fills with a copy once the goal has been read. GoalProgress adds up the values of _initial, subtracts WinConditionRemaining, and joins the result to the total with a slash. That is the only place in these lines where finished work is expressed, and it blends every kind into one figure.

For a goal with a single kind that is enough. For a goal with two kinds it hides the thing a player wants to know. If a level asks for 10 of one kind and 20 of another, and 10 pieces are done, the text is "10/30" whether the first kind is finished or both are partly done. The data needed to tell these cases apart is already held per key; it is simply never offered in that form.

The second weakness is in what the total means. AddToRecipe is public and adds its amount to _required, so a goal can grow after construction. _initial does not follow, because it is copied only in the constructor. From then on the subtraction in GoalProgress compares a remaining amount that includes the addition with a total that does not.

Take a goal of 10 of one kind with nothing done, and then 5 more of the same kind added. The remaining amount is 15 and the total is still 10, so the present text is "-5/10". If instead all 10 are done first and then 5 are added, the remaining amount is 5 and the text goes from "10/10" to "5/10", as though half the work had been undone. Any figures per kind built on _initial would inherit both faults, so the total has to be put right first.

The tempting short way is to let AddToRecipe raise _initial too. I rule that out because Reset rebuilds _required from _initial, and its comment promises that keys added after the constructor are dropped. Raising _initial would make additions survive a restart. The starting counts and the amount asked for so far are two different facts, so I give the second its own dictionary, _total, and leave _initial to do nothing but describe the start.

With _total in place the first example reads "0/15" and the second "10/15". Work already done stays done, and only the target moves. For a goal that never grows, _total holds the same values as _initial, so the text is what it is today: 10 to start with and 4 remaining still gives "6/10".

AddToRecipe takes a plain int, so a negative amount is possible. Today such a call lowers the remaining count while the total stands still, which the text shows as progress: 10 to start with and an amount of -3 gives "3/10". I keep that reading by raising _total only for amounts above zero. Lowering the total as well would give "0/7" and change a result that some caller may depend on, for no gain to this feature.

The constructor probably goes through AddToRecipe while it reads the goal, so _total is already partly filled when the copy loop runs. I still assign _total in that loop, next to _initial. It costs one line and guarantees that both start from identical values, even if level data holds an odd amount below zero that the check in AddToRecipe would keep out of the total. GoalProgress then starts from exactly the sum it uses now.

On top of that I add four small queries beside the existing quantity lookup: the total for a key, the amount collected, the progress text, and whether the key is finished. They take a RecipeAmountMessage, as the neighbouring members do, so a panel that goes through the keys can pass each one straight in. Collected is derived as total minus what is left and is not counted separately; a third counter would be one more thing to keep in step with every callback that lowers a count.

For a goal of 10 and 20 with the first kind done and 5 of the second done, the combined text remains "15/30", while the queries give "10/10" and finished for the first kind and "5/20" and unfinished for the second. Both texts come from one private helper, so the combined form and the form per kind cannot drift apart.

The finished query needs some care with keys the goal does not contain. Their total and collected amounts are zero and their text is "0/0", but calling them finished would put a tick beside something nobody asked for. So it looks the key up in _required and answers true only if the key exists and its count is not above zero. A key that is present with nothing required counts as finished, which matches the header's rule that the goal is reached when every count is zero. CompleteGoal is a separate way to win, and I do not let it alter the figures per kind: they report what was collected.

Reset has to clear _total and refill it from _initial together with _required. If it restored only _required, a level of 10 that had grown to 15 would restart with 10 remaining against a total of 15, and would open at "5/15" before a single move. Clearing first also removes keys that existed only as additions. The header comment says that the copy of the starting counts feeds GoalProgress, which stops being true, so it needs new wording as well.

AppPuzzleGame constructs this class from the level and the board and assigns it to WinCondition; the constructor's signature does not change, so that line is unaffected. The property is probably typed as IAppWinCondition, in which case a panel reaching the goal through it needs the new queries declared there too. That still has to be checked, and it can follow separately, since extra public members do not disturb the interface. The corrected combined text reaches existing callers of GoalProgress at once.

Tests should pin the growth cases first: 10 plus 5 with nothing done gives "0/15", and 10 done plus 5 gives "10/15", both in the combined text and for the key. Next, a goal with two kinds where only one is finished, a key outside the goal that is not finished, and a kind that becomes unfinished when more of it is added. A negative amount of 3 on a goal of 10 should keep giving "3/10". Finally, Reset after an addition should give "0/10" again and forget a key that was only added later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a count still required for each recipe key; the constructor fills these counts from the
  * goal's type. Match and removal callbacks lower the counts but never below zero. A copy of the
- * starting counts feeds GoalProgress and Reset. The goal is reached after CompleteGoal, when every
- * count is zero, or, if no key was added, once the score reaches the first target score.
+ * starting counts feeds Reset. The totals asked for so far, which also grow with AddToRecipe, feed
+ * GoalProgress and the progress of each single key. The goal is reached after CompleteGoal, when
+ * every count is zero, or, if no key was added, once the score reaches the first target score.
  */
 using System.Collections.Generic;
 using Belsavel.Puzzle;
@@ -21,7 +22,15 @@
 		/// lookups from tiles and slots as well.
 		/// </summary>
 		private readonly Dictionary<RecipeAmountMessage, int> _required = new Dictionary<RecipeAmountMessage, int>();
+		/// <summary>
+		/// The counts as the constructor left them, for Reset.
+		/// </summary>
 		private readonly Dictionary<RecipeAmountMessage, int> _initial = new Dictionary<RecipeAmountMessage, int>();
+		/// <summary>
+		/// Everything asked for so far under each key: the starting counts plus what AddToRecipe has
+		/// added since. Unlike _required, it does not go down while the goal is worked off.
+		/// </summary>
+		private readonly Dictionary<RecipeAmountMessage, int> _total = new Dictionary<RecipeAmountMessage, int>();
 		private readonly int _targetScore;
 		private bool _completed;
 
@@ -60,6 +69,8 @@
 			}
 			foreach (KeyValuePair<RecipeAmountMessage, int> amount in _required) {
 				_initial[amount.Key] = amount.Value;
+				// The totals start out equal to the starting counts, whatever the level data holds.
+				_total[amount.Key] = amount.Value;
 			}
 			// Used only when the goal added no keys; with no target scores it is 0.
 			_targetScore = appLevel.targetScores != null && appLevel.targetScores.Count > 0 ? appLevel.targetScores[0] : 0;
@@ -84,6 +95,44 @@
 			int quantity;
 			_required.TryGetValue(recipeAmountMessage, out quantity);
 			return quantity;
+		}
+
+		/// <summary>
+		/// How many the goal has asked for under this key so far, including amounts added during the
+		/// level. A key that is not part of the goal gives 0.
+		/// </summary>
+		public int TotalForRecipeAmountMessage(RecipeAmountMessage recipeAmountMessage)
+		{
+			int total;
+			_total.TryGetValue(recipeAmountMessage, out total);
+			return total;
+		}
+
+		/// <summary>
+		/// How many of this key's total are done.
+		/// </summary>
+		public int CollectedForRecipeAmountMessage(RecipeAmountMessage recipeAmountMessage)
+		{
+			return TotalForRecipeAmountMessage(recipeAmountMessage) - QuantityForRecipeAmountMessage(recipeAmountMessage);
+		}
+
+		/// <summary>
+		/// The progress of this key alone, in the same form as GoalProgress.
+		/// </summary>
+		public string ProgressForRecipeAmountMessage(RecipeAmountMessage recipeAmountMessage)
+		{
+			return ProgressText(TotalForRecipeAmountMessage(recipeAmountMessage), QuantityForRecipeAmountMessage(recipeAmountMessage));
+		}
+
+		/// <summary>
+		/// Whether nothing is left to do for this key. CompleteGoal has no influence here, as it
+		/// leaves the counts alone.
+		/// </summary>
+		public bool IsRecipeAmountMessageComplete(RecipeAmountMessage recipeAmountMessage)
+		{
+			int quantity;
+			// A key that the goal does not contain is not complete. A key with zero required is.
+			return _required.TryGetValue(recipeAmountMessage, out quantity) && quantity <= 0;
 		}
 
 		public void UpdateForRecipeAmountMessage(RecipeAmountMessage message)
@@ -151,11 +200,21 @@
 		public string GoalProgress()
 		{
 			int total = 0;
-			foreach (int quantity in _initial.Values) {
+			// Amounts added during the level are part of the total. For example, 10 to start with,
+			// all of them done, and then 5 more gives "10/15".
+			foreach (int quantity in _total.Values) {
 				total += quantity;
 			}
-			// For example, 10 to start with 4 remaining gives "6/10".
-			return (total - WinConditionRemaining()) + "/" + total;
+			return ProgressText(total, WinConditionRemaining());
+		}
+
+		/// <summary>
+		/// The form shared by all progress texts: the amount done, a slash and the total. For
+		/// example, a total of 10 with 4 remaining gives "6/10".
+		/// </summary>
+		private static string ProgressText(int total, int remaining)
+		{
+			return (total - remaining) + "/" + total;
 		}
 
 		public bool AddToRecipe(RecipeAmountMessage recipeAmountMessage, int amount)
@@ -168,6 +227,11 @@
 			// A missing key starts from 0, and a repeated key adds onto its count. Only a null key
 			// returns false.
 			_required[recipeAmountMessage] = quantity + amount;
+			// Only a positive amount asks for more and raises the total. A negative one just lowers
+			// the count, so it shows as progress.
+			if (amount > 0) {
+				_total[recipeAmountMessage] = TotalForRecipeAmountMessage(recipeAmountMessage) + amount;
+			}
 			return true;
 		}
 
@@ -191,11 +255,14 @@
 
 		public void Reset()
 		{
-			// Puts back the starting counts and drops any key added after the constructor.
+			// Puts back the starting counts and totals, and drops any key or amount added after the
+			// constructor.
 			_completed = false;
 			_required.Clear();
+			_total.Clear();
 			foreach (KeyValuePair<RecipeAmountMessage, int> amount in _initial) {
 				_required[amount.Key] = amount.Value;
+				_total[amount.Key] = amount.Value;
 			}
 		}
 	}
